Exception fingerprints are built from the short type name, the extracted reason and the cleaned stack trace, run together with nothing between them. Two exception types that share a name but live in different namespaces can therefore get the same code, and so can two exceptions whose type name and reason merely add up to the same text. Unrelated failures then look like one. Please offer an opt-in stricter way of computing the code that tells such cases apart and does not depend on assembly versions. It must be off by default, and existing codes must stay exactly as they are.

CalculateHashCode takes the base exception, reads GetType().Name from it, and concatenates that name with the reason and the cleaned stack trace. Everything that distinguishes two exceptions has to survive in that one string, because the string is all that gets hashed. Two kinds of information are lost on the way in: the namespace of the type, and the positions where one part ends and the next begins. No hash can recover either of them afterwards, so a wider hash would not help.

Take a Sync.TimeoutException and a System.TimeoutException, both with the reason "Timed out" and the same cleaned trace. Under the present lines both strings begin with "TimeoutExceptionTimed out" and continue identically, so the codes are equal. The boundary problem is rarer but just as real: a type named Sync with the reason "Error" and a type named SyncError with an empty reason both give "SyncError" followed by the trace. The first case is the one I expect to matter in practice, since short names such as ValidationException are easily reused across libraries.

Simply correcting the string for everyone is tempting, but it would change every code the class produces. Such codes are probably stored or compared with earlier ones somewhere, and a silent switch would split each known failure into an old and a new group. So the stricter behaviour has to be a choice, and with the choice left alone the hashed string must be character for character what it is today. I get that by using the short name and an empty separator in the default case, which makes the longer concatenation equal to the present one.

For the switch I prefer a settable boolean property, UseStrictFingerprint, on the class. The class is exported as IHashCodeCalculator, so a container probably builds it through its constructor, and an extra boolean parameter there could be something the container cannot supply. Extending the interface would reach beyond this class and oblige any other implementation to follow. The price is that code holding only the interface cannot turn the option on; whoever sets up the concrete instance has to do it. That seems right for a setting that should be decided once.

The obvious source for a qualified name is Type.FullName, but it has a trap. For a closed generic exception type it writes the type arguments with their assembly names and versions, so the fingerprint could change whenever an assembly version does. Type.ToString() gives the namespace, any declaring type and the type arguments without the assembly details. For an ordinary type it yields simply Sync.TimeoutException, which is what I want here.

For the boundary I use a NUL character. A line break would be a poor choice, because stack traces normally contain line breaks and reasons may too. A NUL is very unlikely in any of the parts, and UTF-8 encodes it without trouble. In strict mode the earlier examples become "Sync.TimeoutException", NUL, "Timed out", NUL, trace against the same with System in front, and "Sync", NUL, "Error" against "SyncError", NUL, NUL. Both pairs now feed different text to the hash. A missing reason still behaves like an empty one, as string concatenation treats null that way.

Since the property can be set at any time, the method reads it once at the start and uses that value for both the name and the separator. Otherwise a change halfway through could produce a string that belongs to neither mode. Codes from the two modes are not comparable, and the property comment should say so, because someone switching it on will see known failures appear under new codes.

Tests should first pin the default: a fixed type, reason and trace must give the same code as the plain concatenation does today. Then, with the option on, two same-named types from different namespaces must differ, the Sync and SyncError pair must differ, and repeating the same exception must give the same code. A generic exception type deserves a case as well, checking that no assembly version reaches the hashed text.

@@ -4,6 +4,9 @@
  * CalculateHashCode joins the innermost exception's type name, the reason extracted from the whole
  * exception and the cleaned stack trace into one string. CalculateHash then encodes that string as
  * UTF-8 and hashes it.
+ * With UseStrictFingerprint switched on, the type name is namespace-qualified and the three parts
+ * are kept apart by a separator, so that fewer unrelated exceptions share a code. It is off by
+ * default, because the codes of the two modes differ for the same exception.
  */
 using System;
 using System.Data.HashFunction.SpookyHash;
@@ -21,6 +24,12 @@
 	{	private const int HashSizeInBits = 64;
 
 		/// <summary>
+		/// Stands between the parts of a strict fingerprint. A line break would not do, because
+		/// reasons and stack traces can contain line breaks themselves.
+		/// </summary>
+		private const string PartSeparator = "\0";
+
+		/// <summary>
 		/// One hasher per instance, configured for 64-bit output, so each hash is 8 bytes, shown as
 		/// 16 hex characters.
 		/// </summary>
@@ -28,6 +37,16 @@
 
 		private readonly IExceptionReasonExtractor _exceptionReasonExtractor;
 		private readonly IStackTraceCleaner _stackTraceCleaner;
+
+		/// <summary>
+		/// When true, exceptions whose types share a name but not a namespace get different codes,
+		/// and so do exceptions whose type name and reason only add up to the same text.
+		/// </summary>
+		/// <remarks>
+		/// False by default. The two modes give different codes for the same exception, so codes
+		/// calculated in one mode must not be compared with codes from the other.
+		/// </remarks>
+		public bool UseStrictFingerprint { get; set; }
 
 		/// <summary>
 		///     Constructor
@@ -43,9 +62,14 @@
 		public string CalculateHashCode(Exception exception) {
 			var innerMostException = exception.GetBaseException();
 
-			// Only the short type name goes into the hash, so types with the same name in
-			// different namespaces contribute the same text.
-			var exceptionType = innerMostException.GetType().Name;
+			// Read once, so that the type name and the separator always belong to the same mode.
+			var useStrictFingerprint = UseStrictFingerprint;
+
+			// By default only the short type name goes into the hash, so types with the same name in
+			// different namespaces contribute the same text. Strict mode uses ToString() and not
+			// FullName, which would add assembly versions to the arguments of generic types.
+			var innerMostType = innerMostException.GetType();
+			var exceptionType = useStrictFingerprint ? innerMostType.ToString() : innerMostType.Name;
 
 			// if it just came from deserialization then stack trace isn't available because base exception was deserialized and not thrown, we need to get the OG one
 			var stackTrace = innerMostException.StackTrace ?? exception.StackTrace;
@@ -53,8 +77,10 @@
 
 			var customReasonFromEntireException = _exceptionReasonExtractor.GetReason(exception);
 
-			// The three parts are joined with no separator before hashing.
-			var stringToBuildHashCodeOn = exceptionType + customReasonFromEntireException + cleanStackTrace;
+			// By default the three parts are joined with no separator before hashing. That has to
+			// stay so, otherwise every existing code would change.
+			var separator = useStrictFingerprint ? PartSeparator : string.Empty;
+			var stringToBuildHashCodeOn = exceptionType + separator + customReasonFromEntireException + separator + cleanStackTrace;
 
 			return CalculateHash(stringToBuildHashCodeOn);
 		}
